Several tests check that something did not happen by running time forward and then looking only at the final moment. A Dalek that briefly locks on through a wall, reacts to a quiet noise one update late, fires despite being stunned, or keeps shooting after death can return to the expected state before the wait ends, and these tests still pass. Every such waiting period should fail as soon as the forbidden state or damage appears at any point, not only at the end. The existing end-of-wait asserts should stay as they are.

The header comment says that Engine.Run with a condition returns whether that condition held within the given time, and most positive checks already use it: the lock within half a second, the hunt within 2 s, the beam appearing. The negative checks were written the other way. They call Engine.Run with a time and nothing else, then assert a single state or health value once the time is up. That only samples the last frame of the window.

SightNeedsAClearLineAndTheConePast4Metres shows the gap most clearly. With the player 3 m away behind the wall at x = 16, it runs 2 s and then asserts Patrol. A Dalek whose sight check ignores the wall would lock on, shout and shoot, and by the 2 s mark it could be recovering, hunting or back on patrol. Only if it happens to be in one of the other states at that instant does the test notice. The same holds for the 6 m behind placement. The wait is long enough for a full wrong engagement to begin and partly unwind, which makes the final-frame check the weakest possible way to test a "never".

The fix is to ask Engine.Run the forbidden question directly and assert that it comes back false. In the sight test that means Assert.False(Engine.Run(2f, () => State(d) != DalekAI.Patrol)) for both placements. I keep the existing Assert.Equal on Patrol after each one, so no check is dropped. I also add Assert.Equal(100, Me.health), because a wrong lock that fired would show up there even if the state had settled. For example, if sight through the wall were broken, the Dalek would lock at about 0.5 s and the window would then return true. Today the test passes if the Dalek is back on Patrol at 2 s. After this change it fails because of the lock at 0.5 s.

StunInTheWindupCancelsTheShot has the same shape. It stuns for 2 s inside the 1 s windup, runs 1.5 s, then expects Recover and 100 health. A Dalek that fired and somehow missed, or whose damage arrived through another path, would leave no trace in those two asserts. The window should fail if health dips at any moment or if a DalekBeam ever exists, since a beam means the shot went off whatever it hit. The test already relies on FindObjectOfType<DalekBeam> in BeamFadesAndIsGoneAfterFourTenths, so using it here stays within what the file calls. That test assumes no stray beam exists when a round starts, and this assumption probably holds here as well.

In HitsClankCostHealthAngerItAndKillItAtZero, the Dalek is killed during a long-clip windup aimed at Me. Then the test checks 75 health from the explosion, runs 3 s, and looks at the model. If the pending shot still fired after death, or the explosion triggered twice, the health would drop below 75 during those 3 s. Nothing checks health after the wait. I make the 3 s wait fail if health leaves 75 or if isEnemyDead ever goes false, and I repeat the 75 assert afterwards. The comment "Three seconds after death" stays true because the same 3 s still pass when nothing goes wrong.

OnlyANoiseLoudEnoughAndNearEnoughSendsItHunting checks Patrol immediately after each too-quiet or too-far noise. That proves only that the reaction is not synchronous. A Dalek that queues the noise and hunts on its next update would pass both checks. The third noise shows that the correct reaction is immediate, but that says nothing about a deferred wrong reaction. After each of the first two noises I run half a second and assert that Hunt never appears. I watch for Hunt specifically rather than anything other than Patrol. This test never places the player, so I cannot rule out the Dalek seeing Me from where the round leaves it, and a sight lock is not what this test is about. PatrolSpeed is 0, so the extra time does not move the Dalek, and the later check that it passes z = 12 still starts from Centre.

In PlayerInSightIsLockedShoutedAtAndShotOnceThenReengaged, the 0.8 s into the 1 s windup check is also a final-frame sample. I make that window fail if health drops or if the Dalek leaves Exterminate at any point. Leaving Exterminate would mean the windup was cut short or the shot fired early. The following 0.5 s, which expects exactly 70, already catches a double shot through the exact value, so that part stays as it is.

I considered making the 1500-step loop in PatrolGoesFromNodeToNodeWithTheHumFollowingItsSpeed check Patrol on every step as well. I decided against it. That test does not place the player, so a legitimate sighting somewhere on the patrol route cannot be ruled out. Tightening it would test something the test never set up. SpawnsOnceARound also stays: SpawnedEnemies only accumulates, so a final count already captures a second spawn at any time in the 2 s.

One edge case is that Engine.Run with a condition probably stops as soon as the condition holds. On failure the later asserts then run at an earlier time than before. That does not matter, because Assert.False fails first. On success the full time passes, exactly as with the plain Engine.Run calls, so every later step in these tests still sees the same elapsed time and the same positions.

The comments next to each changed wait need updating so they describe the whole window rather than the end of it. That covers the wall and behind-the-Dalek placements, the windup, the stun and the dead Dalek. The assertions that state the final values remain, and each now follows a stronger check of the whole window.

@@ -74,8 +74,9 @@
             Assert.True(d.creatureVoice.isPlaying);
             Assert.Equal(0.8f, Me.fearLevel);
             // the windup is the short clip's 1 s
-            Engine.Run(0.8f);
-            // 0.8 s into the 1 s windup, nothing has landed yet.
+            // Through the first 0.8 s of the 1 s windup nothing may land, not even for a moment,
+            // and the Dalek must hold its lock the whole time.
+            Assert.False(Engine.Run(0.8f, () => Me.health < 100 || State(d) != DalekAI.Exterminate));
             Assert.Equal(100, Me.health);
             Engine.Run(0.5f);
             // By 1.3 s the shot has landed: 100 - 30 = 70, with a knockback above 10.
@@ -93,14 +94,17 @@
             // 2.5 m away, behind the wall at x = 16
             Place(d, new Vector3(14.5f, 0f, 4f), 90f, new Vector3(17.5f, 0f, 4f));
             // The wall blocks the line of sight even though 2.5 m is inside the 4 m any-angle
-            // radius.
-            Engine.Run(2f);
-            Assert.Equal(DalekAI.Patrol, State(d));
+            // radius, so for the whole 2 s the Dalek must never leave patrol, not even briefly.
+            Assert.False(Engine.Run(2f, () => State(d) != DalekAI.Patrol));
+            Assert.Equal(DalekAI.Patrol, State(d));
+            Assert.Equal(100, Me.health);
             // 6 m behind, in the open
             Place(d, Centre, 90f, new Vector3(2f, 0f, 8f));
-            // At 6 m the player is past the 4 m radius and outside the forward cone.
-            Engine.Run(2f);
-            Assert.Equal(DalekAI.Patrol, State(d));
+            // At 6 m the player is past the 4 m radius and outside the forward cone, so again no
+            // lock may come at any point in the 2 s.
+            Assert.False(Engine.Run(2f, () => State(d) != DalekAI.Patrol));
+            Assert.Equal(DalekAI.Patrol, State(d));
+            Assert.Equal(100, Me.health);
             // 3 m behind: any angle within 4 m
             Me.TeleportPlayer(new Vector3(5f, 0f, 8f));
             Assert.True(Engine.Run(0.5f, () => State(d) == DalekAI.Exterminate));
@@ -132,9 +136,12 @@
             // This noise is only 5 m away, so loudness 0.4 must be below what the Dalek reacts to.
             round.PlayAudibleNoise(Centre + Vector3.forward * 5f, 50f, 0.4f);
             Assert.Equal(DalekAI.Patrol, State(d));
+            // A hunt deferred to a later update must not come either.
+            Assert.False(Engine.Run(0.5f, () => State(d) == DalekAI.Hunt));
             // 0.5 carries 20 m
             round.PlayAudibleNoise(Centre + Vector3.forward * 25f, 50f, 0.5f);
             Assert.Equal(DalekAI.Patrol, State(d));
+            Assert.False(Engine.Run(0.5f, () => State(d) == DalekAI.Hunt));
             // 18 m is within the 20 m that loudness 0.5 carries.
             round.PlayAudibleNoise(Centre + Vector3.forward * 18f, 50f, 0.5f);
             Assert.Equal(DalekAI.Hunt, State(d));
@@ -168,7 +175,10 @@
             Assert.Contains(DalekSounds.Death, d.creatureVoice.playedClips);
             // the explosion, 2 m away
             Assert.Equal(75, Me.health);
-            Engine.Run(3f);
+            // A dead Dalek must neither shoot nor explode again, so the player's health holds at
+            // 75 through the whole 3 s and the Dalek stays dead.
+            Assert.False(Engine.Run(3f, () => Me.health != 75 || !d.isEnemyDead));
+            Assert.Equal(75, Me.health);
             var m = Model(d);
             // Three seconds after death, the eye stalk has drooped to within 2° of 35°, the eye
             // light is off and every dome lamp shares one material.
@@ -190,9 +200,9 @@
             Place(d, Centre, 90f, new Vector3(11f, 0f, 8f));
             Assert.True(Engine.Run(0.5f, () => State(d) == DalekAI.Exterminate));
             // A 2 s stun inside the 1 s windup means that after 1.5 s the Dalek is recovering and
-            // the shot never fired.
+            // the shot never fired: at no moment in those 1.5 s may health dip or a beam exist.
             d.SetEnemyStunned(true, 2f);
-            Engine.Run(1.5f);
+            Assert.False(Engine.Run(1.5f, () => Me.health < 100 || Object.FindObjectOfType<DalekBeam>() != null));
             Assert.Equal(DalekAI.Recover, State(d));
             Assert.Equal(100, Me.health);
         }
